The tune report fills its top-level placeholders through one very long switch. Twenty-two of its cases do nothing but format a single value of the tune, four lines at a time. They bury the few placeholders that follow a real rule, and make it tedious to check which tune parameters the report supports or to add another.

Please restructure this so that the plain tune values read as one compact list, one line per placeholder, and the switch keeps only the rest. Every existing placeholder must print exactly what it prints today, and unknown ones must stay blank.

OnReplaceFragments receives one placeholder at a time and decides by its id what text goes into the document. For the plain tune values the decision is always the same: take one value from _tune and call ToString with fragment.Value as the format. IonSourceTemperature, Lens1Voltage, MassSlope and FastScanRate differ only in the member they read, yet each has its own case with a brace, a return, a closing brace and a blank line.

There are twenty-two of these. Five run from IonSourceTemperature to MultiplierVoltage, then BenderVoltage interrupts, then seventeen more run from ElectronEnergy to FastScanRate. BenderVoltage looks like its neighbours but reads _msd.Diagnostic.Voltages.BenderRb, so it comes from the instrument and not from the tune. In the present layout that difference is easy to miss, because nothing separates the sources except a field name in the middle of a long line.

The cause is that a switch is being used to hold data. The pairs of id and member are a mapping, and the control flow around each pair carries no information. I want that mapping written as a mapping, so the set of supported tune placeholders can be read in one glance and compared with a template without scrolling through braces.

The shape I choose is a static read-only dictionary from placeholder id to a function that takes the Tune and the format string and returns text. Each entry is one line. The functions receive the tune as an argument instead of capturing it, so the table does not depend on a particular generator and can be static. Generate is called by ReportTune with itself and the queue state, and nothing in that contract moves.

A simpler-looking table would map ids to values and format them in one place. That would need a common type such as object or IFormattable, and a call through such an interface is not the same expression as the one written today. I do not want to assume the numeric types of these members match, nor convert them all to one type, since a conversion could change the digits printed for a general format. Keeping ToString(format) inside each function binds the call against the member's own type, just as the case does.

Reflection over Tune by property name would be shorter still, because most ids equal the member name. I reject it: it would expose every public member of the tune to a template, it would turn a renamed member into a silently blank cell, and it could not express MultiplierVoltage, which calls CalcMultiplierVoltage. With explicit functions the compiler still checks every member, and the computed value sits beside the stored ones with its existing explanation kept.

The lookup belongs in the default branch of the switch. Any id that still has a case is handled first, exactly as now, and only the remaining ids reach the table. If someone later gives an id both a case and an entry, the case wins, which is the sensible order because a case exists to express something more specific. An id found in neither place still returns string.Empty.

One difference between a switch and a dictionary matters here. A switch on a null string falls through to default, so a fragment with a null id yields empty text today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I do not know that a fragment ever arrives without an id, and it probably does not, but the old behaviour is cheap to keep, so the default branch tests for null before the lookup. Matching itself does not change: the default string comparer is ordinal and case-sensitive, like the switch, so lens1voltage remains unknown.

Take Lens1Voltage with the fragment value F1 and a tune whose Lens1Voltage is -12.34, under a culture with a point as decimal separator. Today the case returns _tune.Lens1Voltage.ToString("F1"), which is -12.3. Afterwards no case matches, the default branch finds the entry, and the function evaluates the same call on the same tune, giving -12.3 again. The format string is handed on untouched, so an empty or custom format behaves as it does now.

Now take an id such as Lens4Voltage, which has no case. Today it lands in default and gives empty text; afterwards the lookup fails and the result is the same empty text. BenderVoltage keeps its case, so it still reads the instrument's diagnostic value and never consults the table.

Culture deserves a thought, because the functions live in a static field. ToString with only a format uses the culture current when it runs, and the functions run when the placeholder is replaced, not when the table is built. The replacement therefore formats under the same culture as before. Values are also read at that moment, so the table holds no stale numbers from an earlier tune.

There is one thing I give up. Two cases with the same label are a compile error, while two entries with the same key compile and then throw from Add when the table is initialised. All twenty-two ids are distinct, so this only concerns later additions, and such a mistake fails on first use instead of printing a wrong number. I accept that for a list that is far easier to read.

I leave the two static per-item replacers alone. They fill values for a mass or an interval, not for the tune, and their own shape is a separate question. What does need attention is the prose: the overview at the top and the summary of OnReplaceFragments should both say where the plain tune values come from, otherwise a reader who searches the switch for MassSlope will conclude that it is unsupported.

A test should give every one of the twenty-two tune members a distinct value, fill a template naming all the ids, and compare each result with that member formatted directly. Distinct values matter, because the likely slip is an entry pointing at its neighbour, such as SlowMassIntercept reading the fast one. It should also pin MultiplierVoltage to the result of CalcMultiplierVoltage, BenderVoltage to the instrument reading, and both an unknown id and an id in the wrong case to empty text.

@@ -4,7 +4,8 @@
  * clones the repeating template blocks and fills the named placeholders. OnCloneTemplates expands
  * blocks once per report mass or tune interval, recursing for nested tables. OnReplaceFragments
  * and the two static per-item replacers turn each placeholder id into text, using the fragment
- * value as a format string or a chart size. Charts are saved as bitmaps in the temp directory,
+ * value as a format string or a chart size. Values that are only read from the tune and formatted
+ * are listed in the TuneValues table. Charts are saved as bitmaps in the temp directory,
  * their paths are substituted into the document, and the directory is deleted afterwards.
  */
 #region Usings
@@ -46,6 +47,39 @@
         readonly ReportData _data;
 
         /// <summary>
+        /// Top-level placeholders that only format one value of the tune, keyed by placeholder id.
+        /// Each function takes the tune and the format string from the fragment value. A placeholder
+        /// that needs a rule of its own, or another source than the tune, has a case in
+        /// OnReplaceFragments instead.
+        /// </summary>
+        static readonly Dictionary<string, Func<Tune, string, string>> TuneValues = new Dictionary<string, Func<Tune, string, string>> {
+            { "IonSourceTemperature", (tune, format) => tune.IonSourceTemperature.ToString(format) },
+            { "TransferLineTemperature", (tune, format) => tune.TransferLineTemperature.ToString(format) },
+            { "RfDetectorTemperature", (tune, format) => tune.RfDetectorTemperature.ToString(format) },
+            { "DetectorGain", (tune, format) => tune.DetectorGain.ToString(format) },
+            // Derived from the tune through CalcMultiplierVoltage rather than read from a stored
+            // field.
+            { "MultiplierVoltage", (tune, format) => tune.CalcMultiplierVoltage().ToString(format) },
+            { "ElectronEnergy", (tune, format) => tune.ElectronEnergy.ToString(format) },
+            { "EmissionCurrent", (tune, format) => tune.EmissionCurrent.ToString(format) },
+            { "ElectronLensVoltage", (tune, format) => tune.ElectronLensVoltage.ToString(format) },
+            { "Lens1Voltage", (tune, format) => tune.Lens1Voltage.ToString(format) },
+            { "Lens2Voltage", (tune, format) => tune.Lens2Voltage.ToString(format) },
+            { "Lens3Voltage", (tune, format) => tune.Lens3Voltage.ToString(format) },
+            { "PrefilterOffset", (tune, format) => tune.PrefilterOffset.ToString(format) },
+            { "IonOffsetMin", (tune, format) => tune.IonOffsetMin.ToString(format) },
+            { "IonOffsetMax", (tune, format) => tune.IonOffsetMax.ToString(format) },
+            { "ResolutionSlope", (tune, format) => tune.ResolutionSlope.ToString(format) },
+            { "SlowResolutionIntercept", (tune, format) => tune.SlowResolutionIntercept.ToString(format) },
+            { "FastResolutionIntercept", (tune, format) => tune.FastResolutionIntercept.ToString(format) },
+            { "MassSlope", (tune, format) => tune.MassSlope.ToString(format) },
+            { "SlowMassIntercept", (tune, format) => tune.SlowMassIntercept.ToString(format) },
+            { "FastMassIntercept", (tune, format) => tune.FastMassIntercept.ToString(format) },
+            { "SlowScanRate", (tune, format) => tune.SlowScanRate.ToString(format) },
+            { "FastScanRate", (tune, format) => tune.FastScanRate.ToString(format) },
+        };
+
+        /// <summary>
         /// Returns a new chart on every read, so each image starts from the same style: no border,
         /// horizontal decimated labels, a hidden Y axis and an X axis that is not clipped.
         /// </summary>
@@ -162,7 +196,8 @@
         /// <summary>
         /// Fills the top-level placeholders once cloning is done. The fragment value is a format
         /// string for numbers and dates, or a size for the centroid chart, and unknown ids become
-        /// empty text.
+        /// empty text. Ids without a case here are looked up in TuneValues before they count as
+        /// unknown.
         /// </summary>
         string OnReplaceFragments(XpsReportFragment fragment) {
             switch (fragment.Id) {
@@ -237,102 +272,19 @@
                         return _msd.Connection.Configuration.DcRfRatio.ToString(fragment.Value);
                     }
 
-                case "IonSourceTemperature": {
-                        return _tune.IonSourceTemperature.ToString(fragment.Value);
-                    }
-
-                case "TransferLineTemperature": {
-                        return _tune.TransferLineTemperature.ToString(fragment.Value);
-                    }
-
-                case "RfDetectorTemperature": {
-                        return _tune.RfDetectorTemperature.ToString(fragment.Value);
-                    }
-
-                case "DetectorGain": {
-                        return _tune.DetectorGain.ToString(fragment.Value);
-                    }
-
-                case "MultiplierVoltage": {
-                        // Derived from the tune through CalcMultiplierVoltage rather than read
-                        // from a stored field.
-                        return _tune.CalcMultiplierVoltage().ToString(fragment.Value);
-                    }
-
                 case "BenderVoltage": {
                         return _msd.Diagnostic.Voltages.BenderRb.ToString(fragment.Value);
                     }
 
-                case "ElectronEnergy": {
-                        return _tune.ElectronEnergy.ToString(fragment.Value);
-                    }
-
-                case "EmissionCurrent": {
-                        return _tune.EmissionCurrent.ToString(fragment.Value);
-                    }
-
-                case "ElectronLensVoltage": {
-                        return _tune.ElectronLensVoltage.ToString(fragment.Value);
-                    }
-
-                case "Lens1Voltage": {
-                        return _tune.Lens1Voltage.ToString(fragment.Value);
-                    }
-
-                case "Lens2Voltage": {
-                        return _tune.Lens2Voltage.ToString(fragment.Value);
-                    }
-
-                case "Lens3Voltage": {
-                        return _tune.Lens3Voltage.ToString(fragment.Value);
-                    }
-
-                case "PrefilterOffset": {
-                        return _tune.PrefilterOffset.ToString(fragment.Value);
-                    }
-
-                case "IonOffsetMin": {
-                        return _tune.IonOffsetMin.ToString(fragment.Value);
-                    }
-
-                case "IonOffsetMax": {
-                        return _tune.IonOffsetMax.ToString(fragment.Value);
-                    }
-
-                case "ResolutionSlope": {
-                        return _tune.ResolutionSlope.ToString(fragment.Value);
-                    }
-
-                case "SlowResolutionIntercept": {
-                        return _tune.SlowResolutionIntercept.ToString(fragment.Value);
-                    }
-
-                case "FastResolutionIntercept": {
-                        return _tune.FastResolutionIntercept.ToString(fragment.Value);
-                    }
-
-                case "MassSlope": {
-                        return _tune.MassSlope.ToString(fragment.Value);
-                    }
-
-                case "SlowMassIntercept": {
-                        return _tune.SlowMassIntercept.ToString(fragment.Value);
-                    }
-
-                case "FastMassIntercept": {
-                        return _tune.FastMassIntercept.ToString(fragment.Value);
-                    }
-
-                case "SlowScanRate": {
-                        return _tune.SlowScanRate.ToString(fragment.Value);
-                    }
-
-                case "FastScanRate": {
-                        return _tune.FastScanRate.ToString(fragment.Value);
-                    }
-
                 default: {
-                        return string.Empty;
+                        Func<Tune, string, string> formatValue;
+
+                        // TryGetValue throws on a null key, so a missing id is treated as unknown
+                        // before the lookup.
+                        if (fragment.Id == null || !TuneValues.TryGetValue(fragment.Id, out formatValue))
+                            return string.Empty;
+
+                        return formatValue(_tune, fragment.Value);
                     }
             }
         }
